Saving a live view and saving a live view draft each spell out the same work: the same view parameters, the same execution, and the same rule for turning the returned value into an id. A change to any of these has to be made twice, and the draft method already explains its result handling only by pointing at the other method. The shared part should exist once, with only the real differences left in each save method. Signatures, stored procedures, parameter names and values, returned ids and exceptions must stay as they are for callers.

SaveViewAsync and SaveViewDraftAsync do almost the same job. Each opens a connection, names a stored procedure, adds the view configuration, id and version as parameters, runs ExecuteScalarAsync and converts the result to an int. Only two things differ: the procedure name, which is lv_SaveView in one and lv_SaveViewDraft in the other, and the @isDynamic parameter, which only SaveViewAsync sends.

The duplication matters because the repeated part carries rules that are easy to get wrong. A null viewId has to become DBNull.Value, a null viewConfiguration has to throw ArgumentNullException, and both a null scalar and a DBNull scalar have to come back as 0. The full explanation of the scalar rule sits in SaveViewAsync, while the draft method only says "As in SaveViewAsync". If someone changes the rule in one method, nothing forces the other to follow, and that comment silently becomes false.

I want one private method, ExecuteSaveViewAsync, that takes the prepared SqlCommand plus viewConfiguration, viewId and viewVersion. It adds the common parameters, executes the command and converts the result. The body of SaveViewDraftAsync from @view onwards is already exactly this work, so it can become the body of the new method. SaveViewDraftAsync then ends with a call to it right after choosing its procedure, and SaveViewAsync adds @isDynamic and makes the same call.

One alternative is to let the draft method call SaveViewAsync with some switch for the procedure. I do not like that, because the draft procedure is not sent @isDynamic today. A stored procedure that does not declare a parameter rejects a call that supplies it, so the switch would also have to suppress that parameter. The public signature would have to carry the switch as well. Passing a command that the caller has already prepared keeps each difference in the method that owns it.

Another alternative is to move the connection handling into the shared method too. That would remove a few more lines, but the method would then need the procedure name and some way to receive the extra parameter, either an optional argument or a callback. Opening the connection is simple setup with no rule hidden in it, so I leave it in the two public methods. The shared method can then be static, because it works only on its arguments.

The lifetime of the connection needs care. Both public methods hold the connection and command in using declarations, so they must await the shared method before returning. Writing return await keeps both objects alive until the scalar has arrived. Returning the task directly from a non-async method would dispose them while the query may still be running. The command is disposed by the method that created it, and the shared method does not dispose it.

The order of the parameters in SaveViewAsync changes slightly. Today @isDynamic is added last, and afterwards it is added first, before @view, @viewId and @viewVersion. The command type is StoredProcedure and every parameter has a name, so SQL Server matches them by name and the order has no effect. A null viewConfiguration still throws ArgumentNullException after the connection is open and before anything is executed. The reported parameter name is still viewConfiguration, because the shared method's argument has that name too.

Take SaveViewAsync with viewId null, viewVersion 3 and isDynamic true, where the procedure returns a decimal 42. Under the present lines, @viewId is sent as DBNull, @viewVersion as 3 and @isDynamic as true. The scalar passes the null and DBNull checks, and Convert.ToInt32 gives 42. Under the new lines the same four parameters reach the same procedure, the result is neither null nor DBNull, and the shared method returns 42. If the procedure returns a NULL column instead, the present code skips the conversion and returns the initial vId of 0, while the new code returns 0 directly.

With the conversion in one place, the vId variable is no longer needed. An early return of 0 for a missing or NULL scalar, followed by the conversion, says the same thing more plainly. The comments about ExecuteScalarAsync and Convert.ToInt32 move to that spot, and the cross-reference in the draft method goes away. The comment about DBNull stays in SaveViewAsync, where it now explains @isDynamic, and a short one in the shared method covers the nullable id.

Callers most likely go through ILiveViewDataProvider, since that is how LiveViewDataProvider is registered, and the two public signatures do not change. A test against a database should save a view and a draft with null and non-null ids and check the returned values. It should also check that a procedure returning no row gives 0 from both methods, that a null viewConfiguration throws ArgumentNullException from both, and that @isDynamic reaches only lv_SaveView.

@@ -199,7 +199,6 @@
         /// <param name="isDynamic">is dynamic view.</param>
         public async Task<int> SaveViewAsync(string viewConfiguration, int? viewId, int? viewVersion, bool? isDynamic)
         {
-            int vId = 0;
             using SqlConnection connection = new SqlConnection(m_connectionString);
             using SqlCommand command = connection.CreateCommand();
 
@@ -208,35 +207,14 @@
             command.CommandType = CommandType.StoredProcedure;
             command.CommandText = "lv_SaveView";
 
-            command.Parameters.Add(new SqlParameter("@view", viewConfiguration ?? throw new ArgumentNullException(nameof(viewConfiguration)))
-            {
-                SqlDbType = SqlDbType.NVarChar
-            });
             // A null argument is sent as DBNull, which SQL Server receives as NULL. A plain null
             // Value would instead mean no value is supplied for the parameter.
-            command.Parameters.Add(new SqlParameter("@viewId", viewId ?? (object)DBNull.Value)
-            {
-                SqlDbType = SqlDbType.Int
-            });
-            command.Parameters.Add(new SqlParameter("@viewVersion", viewVersion ?? (object)DBNull.Value)
-            {
-                SqlDbType = SqlDbType.Int
-            });
             command.Parameters.Add(new SqlParameter("@isDynamic", isDynamic ?? (object)DBNull.Value)
             {
                 SqlDbType = SqlDbType.Bit
             });
 
-            var result = await command.ExecuteScalarAsync();
-            // ExecuteScalarAsync returns null when there are no rows and DBNull when the first
-            // column is NULL. Both cases return 0.
-            if (result != null && result != DBNull.Value)
-            {
-                // Convert.ToInt32 accepts numeric types other than int; for example, a decimal 42
-                // becomes 42. A value beyond the int range throws OverflowException.
-                vId = Convert.ToInt32(result);
-            }
-            return vId;
+            return await ExecuteSaveViewAsync(command, viewConfiguration, viewId, viewVersion);
         }
 
         /// <summary>
@@ -247,7 +225,6 @@
         /// <param name="viewVersion">view version.</param>
         public async Task<int> SaveViewDraftAsync(string viewConfiguration, int? viewId, int? viewVersion)
         {
-            int vId = 0;
             using SqlConnection connection = new SqlConnection(m_connectionString);
             using SqlCommand command = connection.CreateCommand();
 
@@ -256,10 +233,24 @@
             command.CommandType = CommandType.StoredProcedure;
             command.CommandText = "lv_SaveViewDraft";
 
+            return await ExecuteSaveViewAsync(command, viewConfiguration, viewId, viewVersion);
+        }
+
+        /// <summary>
+        /// Adds the parameters shared by the save procedures and executes the command.
+        /// </summary>
+        /// <param name="command">Command on an open connection, with its procedure already set.</param>
+        /// <param name="viewConfiguration">view configuration.</param>
+        /// <param name="viewId">viewId.</param>
+        /// <param name="viewVersion">view version.</param>
+        /// <returns>Id returned by the procedure, or 0 when it returns none.</returns>
+        private static async Task<int> ExecuteSaveViewAsync(SqlCommand command, string viewConfiguration, int? viewId, int? viewVersion)
+        {
             command.Parameters.Add(new SqlParameter("@view", viewConfiguration ?? throw new ArgumentNullException(nameof(viewConfiguration)))
             {
                 SqlDbType = SqlDbType.NVarChar
             });
+            // Null is sent as DBNull here too, so that SQL Server receives NULL.
             command.Parameters.Add(new SqlParameter("@viewId", viewId ?? (object)DBNull.Value)
             {
                 SqlDbType = SqlDbType.Int
@@ -270,12 +261,15 @@
             });
 
             var result = await command.ExecuteScalarAsync();
-            if (result != null && result != DBNull.Value)
-            {
-                // As in SaveViewAsync, a missing or NULL scalar returns 0.
-                vId = Convert.ToInt32(result);
-            }
-            return vId;
+            // ExecuteScalarAsync returns null when there are no rows and DBNull when the first
+            // column is NULL. Both cases return 0.
+            if (result == null || result == DBNull.Value)
+            {
+                return 0;
+            }
+            // Convert.ToInt32 accepts numeric types other than int; for example, a decimal 42
+            // becomes 42. A value beyond the int range throws OverflowException.
+            return Convert.ToInt32(result);
         }
     }
 }
